The SSL diagnostics window shows its findings only in a tree, and there is no way to get them out. A node's text cannot be selected, Ctrl+C does nothing, and the sections start collapsed. Anyone who wants to paste the results into a support message or a report has to retype them by hand.

The window should let the user copy the whole result tree as plain, indented text, both from a button next to the existing ones and with Ctrl+C while the tree has focus. Collapsed sections must be included, and copying should only be offered when there are results.

The form builds everything it finds into `tvResults`. There is one root line made from `inputUrl` and the resolved IP. Under it sit the section nodes "General", "Security", "Other", "Certificate chain" and "Status", each filled by `AddChildNode`, `AddCertChildNode` or `AddServerVersionChildNode`. The chain entries go one level deeper still, with Subject and Valid-from children under each issuer. In the `finally` of `btnGet_Click` only `tvResults.Nodes[0]` is expanded, so every section is collapsed after a lookup. The tree is the only place the results live: they are not kept in a string or in any other structure. The only other actions are the online lookup, which opens an online lookup page for the address in a browser, and Close. A user has no way to take the text out of the window. That gap is what I want to close.

I will add a "Copy Results" button to the row at y 235. `btnGetInfo` sits at x 15 and is 125 wide, and `btnOnline` sits at x 146 and is also 125 wide, so the next slot with the same gap is x 277. A 125-wide button there ends at 402, well clear of `btnClose` at 527. In tab order it comes after "View More Online", so it takes TabIndex 5 and `btnClose` moves from 5 to 6. Tree views in Windows have no built-in copy, so I will also handle Ctrl+C in a `KeyDown` handler on `tvResults`. The check is `e.Control && e.KeyCode.Equals(Keys.C)`, which matches how `txURL_KeyDown` compares key codes. The handler sets `e.Handled` so nothing else acts on the keystroke.

The text comes from the nodes themselves. A recursive helper walks a `TreeNodeCollection` and writes each node's `Text` on its own line, indented by two spaces per level, then recurses into `node.Nodes`. It reads `Nodes` directly and never looks at `IsExpanded`, so the collapsed sections are copied in full. That matters, because otherwise only the root line and the section headings would come through. I use `StringBuilder` with `Append(' ', depth * 2)` and `AppendLine`, which means `System.Text` joins the imports.

I considered copying just the selected node, which is what a plain Ctrl+C might suggest. Nothing is selected after a lookup, though, and a single line such as "Key Size: 2048" is rarely what someone wants to paste. The whole tree is the report. I also considered collecting the text while `btnGet_Click` builds the tree, by appending to a buffer beside every `Nodes.Add`. That would mean touching `AddChildNode`, `AddServerVersionChildNode`, `AddChildIfExists` and each section heading. It would also produce a second copy of the results that could drift from what is shown, for instance when the catch clears the tree. Reading the tree at copy time keeps one source of truth and leaves the lookup code alone.

The button and the shortcut share one method that does the work. If the tree is empty it returns at once. Otherwise it builds the text and calls `Clipboard.SetText`. `SetText` rejects an empty string, but that cannot happen here: a non-empty tree always yields at least the root line and a line break. The clipboard can be held by another process, and then `SetText` throws. The file reports user-facing problems through `Utils.Warn`, so I catch the exception there and warn with "Unable to copy the results to the clipboard!" followed by the exception message. Leaving it uncaught would crash the dialog over something transient.

Whether copying is offered follows the tree's state. The button starts disabled in the designer, because the tree is empty when the form opens. `btnGet_Click` disables it right after `tvResults.Nodes.Clear()`, so it stays off while a new lookup runs. The `finally` then sets `btnCopy.Enabled` to `tvResults.Nodes.Count > 0`, next to the existing expand of the root.

That one line covers every exit. A successful lookup leaves nodes, so the button is enabled. A failure goes through the catch, which clears the tree, so the button stays disabled. This includes the deliberate throws for an unbuildable address or an IP whose first character is not 1 to 9, and network errors from `AddServerVersionChildNode`.

The early `return` for "No SSL Certificate found" also runs the `finally`, with the root and that one child in place, so the button is enabled. That is right: "this server has no certificate" is a result worth pasting. The Ctrl+C path needs no enabled check of its own, because the shared method already does nothing on an empty tree.

Here is a first example. A lookup reaches a server whose page contains "Can not find SSL Certificate". Today the window shows the root line with one child, "No SSL Certificate found", and nothing can be done with it. With the change, the copy yields two lines. The first is the root text, "<address> (IP resolves to <ip>)" as formatted in `btnGet_Click`. The second is "  No SSL Certificate found", indented by two spaces because it sits at depth 1.

A second example is a full lookup where `AddChildNode` found "Common Name :". The section heading "General" is copied at two spaces and "Common Name: <value>" at four. A chain issuer under "Certificate chain" sits at four spaces, and its "Subject: …" and "Valid from …" children sit at six. This holds even though "General" and "Certificate chain" were never expanded on screen.

Some things do not change. What the tree contains, the order of sections, the warnings in the catch and the expand behaviour of the root all stay as they are. Nothing new is sent over the network or saved. `MainForm` only constructs the dialog with the parameterless constructor inside a `using`, so nothing that creates or shows the form changes.

The descriptive comments need to keep up. The file header says what each button does, so I will add a sentence for the copy button and Ctrl+C. The summary on `InitializeComponent` lists the handlers it wires, so it should mention the tree's Ctrl+C handler too. The new methods get summaries in the file's style, saying what is copied, that collapsed nodes are included, and that an empty tree does nothing.

A test should pin down four things. The text covers nodes at all depths regardless of expansion, with exactly two spaces per level. The root is unindented and each line ends with a line break. The button is disabled on open, enabled after both the full result and the no-certificate result, and disabled again after any failed lookup. Ctrl+C in the tree produces the same clipboard text as the button, while a plain "C" key does nothing.

@@ -5,13 +5,15 @@
  * AddChildNode and AddServerVersionChildNode always append under the last section of the last
  * root, so a section must be added before its helpers run. Any exception during a lookup clears
  * the tree and shows a warning. A second button opens an online lookup page for the same address
- * in the default browser.
+ * in the default browser. A third button, or Ctrl+C in the tree, copies the whole result tree to
+ * the clipboard as indented plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using LanneVex.Core;
 
@@ -26,6 +28,7 @@
         private Button btnClose;
         private TreeView tvResults;
         private Button btnOnline;
+        private Button btnCopy;
 
         public DiagnosticsForm()
         {
@@ -198,6 +201,42 @@
             return index + result.Length;
         }
 
+        /// <summary>
+        /// Writes every node of coll and its children as one line each, indented two spaces per
+        /// level, whether or not the node is expanded in the tree.
+        /// </summary>
+        private void AppendNodeText(StringBuilder sb, TreeNodeCollection coll, int depth)
+        {
+            foreach (TreeNode node in coll)
+            {
+                sb.Append(' ', depth * 2);
+                sb.AppendLine(node.Text);
+                AppendNodeText(sb, node.Nodes, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole result tree on the clipboard as indented plain text. Nothing happens
+        /// when the tree is empty, and a clipboard that cannot be opened gives a warning.
+        /// </summary>
+        private void CopyResultsToClipboard()
+        {
+            if (tvResults.Nodes.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            AppendNodeText(sb, tvResults.Nodes, 0);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Utils.Warn(string.Format("Unable to copy the results to the clipboard!\r\n{0}", ex.Message));
+            }
+        }
+
 
         #endregion
 
@@ -205,6 +244,7 @@
 
         {
             tvResults.Nodes.Clear();
+            btnCopy.Enabled = false;
             // DoEvents lets the cleared tree repaint and the wait cursor show before the blocking
             // download.
             Application.DoEvents();
@@ -302,6 +342,9 @@
                 {
                     tvResults.Nodes[0].Expand();
                 }
+                // Copying is offered whenever something is left in the tree, including the
+                // "No SSL Certificate found" result; a failed lookup has cleared it.
+                btnCopy.Enabled = tvResults.Nodes.Count > 0;
             }
         }
         
@@ -321,6 +364,23 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyResultsToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C in the tree copies the whole result tree, the same as the Copy Results button.
+        /// </summary>
+        private void tvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode.Equals(Keys.C))
+            {
+                CopyResultsToClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -338,8 +398,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the Enter-key, button click and Shown handlers that drive the
-        /// form.
+        /// Besides layout, this wires the Enter-key, tree Ctrl+C, button click and Shown handlers
+        /// that drive the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -350,6 +410,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.tvResults = new System.Windows.Forms.TreeView();
             this.btnOnline = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblURL
@@ -384,7 +445,7 @@
             this.btnClose.Location = new System.Drawing.Point(527, 235);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -395,6 +456,7 @@
             this.tvResults.Name = "tvResults";
             this.tvResults.Size = new System.Drawing.Size(587, 175);
             this.tvResults.TabIndex = 2;
+            this.tvResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvResults_KeyDown);
             // 
             // btnOnline
             // 
@@ -406,11 +468,23 @@
             this.btnOnline.UseVisualStyleBackColor = true;
             this.btnOnline.Click += new System.EventHandler(this.btnOnline_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(277, 235);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(125, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy Results";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // DiagnosticsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(614, 272);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOnline);
             this.Controls.Add(this.tvResults);
             this.Controls.Add(this.btnClose);
